The opening scene only really works once per run. After the first playthrough, starting another new game brings the Enter prompt up at once, because the camera is still at the end of its path. Enter then does nothing at all, and the ship and sea keep whatever drift they had. Enter is also taken as "go to town" at any moment, even before the prompt appears or mid-flight. The scene should play the same way on every new game, and Enter should confirm only once the prompt is shown. Pressing it during the fly-in should jump straight to the prompt.

The scene's lifecycle today rests on a few loose pieces of state: camZ, the keyLock flag, waterStatus, and whichever handlers are attached to Engine.GameUpdated at a given moment. The static constructor sets camZ to 140 and keyLock to false and subscribes Update. Activate fades, and WaitForStart hands over to MoveCamera. MoveCamera adds 0.3 per tick until camZ reaches 400, then shows the prompt. Update sets keyLock to true on the first Enter, and WaitForClose removes Update, WaitForClose and MoveCamera once the closing fade is done.

Nothing ever undoes any of that. Take a second New game press after a completed run. keyLock is still true, Update is no longer subscribed, and camZ sits at roughly 400.1 (867 steps of 0.3 from 140). Activate fades and WaitForStart attaches MoveCamera. Its first tick takes camZ to about 400.4, which passes the 400 test, so the prompt shows immediately. Update is gone, so the camera matrices are not even rebuilt, and Enter cannot be read. Even if Update were still attached, keyLock would block it. The player is stuck on a prompt that ignores them.

The second weakness is that the Enter test in Update does not check where the scene is. It only checks keyLock. Update is attached from the static constructor, and Engine reads Effect3D and the matrices, so the constructor probably runs well before anyone presses New game. Enter in the menu, during the opening fade, or in the middle of the camera flight calls TownScene.ChangeSceneToSantoDomingo and attaches WaitForClose. Take Enter pressed 100 ticks into the flight, with camZ at about 170. The town change starts while MoveCamera keeps pushing the camera, and the prompt was never shown.

Both problems come from the same gap: the class has no notion of which stage it is in. I want an explicit stage value inside the class: Idle, FadingIn, Flying, WaitingForEnter and FadingOut. Each method that moves the scene forward also sets the stage. Activate moves Idle to FadingIn, and WaitForStart moves FadingIn to Flying. Ending or skipping the flight moves Flying to WaitingForEnter. Enter at the prompt moves WaitingForEnter to FadingOut, and WaitForClose returns to Idle. Update then reads Enter according to the stage instead of according to a one-shot lock.

I could bolt more booleans beside keyLock, such as a flag for "prompt shown" or one for "has played". That would repeat the tangle that causes the bug, and it still leaves no clean answer for "may Activate start now?". With a single stage value, that question is just whether the stage is Idle. That also closes a smaller hole. A second call to Activate while the scene is running would today attach WaitForStart twice, then MoveCamera twice, and the camera would fly at double speed.

For reading Enter I replace keyLock with edge detection. I keep whether Enter was down on the previous tick and react only on the tick it goes down. A held key still acts once, which was keyLock's job, but the next press can act again. This matters for the skip. The press that jumps the flight to the prompt must not also confirm the prompt on the next tick, and with edge detection it cannot, because the key is still down. There is one behaviour difference to accept. A key already held when the prompt appears no longer fires until it is released and pressed again. Activate also samples the key state when it starts, so a held key does not count as a fresh press.

Replay needs a reset, and the question is what to reset to. The camera start and end are plain numbers, 140 and 400, which MoveCamera's comment already quotes. I make them named constants so the constructor, the reset, the skip and MoveCamera share one source. The ship and sea are different. The ship is built at 150, -30, but the constructor gets the sea's starting height only through whatever Sea does with its arguments. It is probably the -4.0 passed in, but that still has to be checked. Rather than guess, I record ship.X, ship.Y and sea.LengthY right after construction and restore those values.

Update drifts ship.X by -0.01 every tick it runs, including the menu time before the first Activate. So the first playthrough also starts from the constructed position now, rather than from wherever the ship has wandered. That is a visible change, but it is the point of the task. waterStatus goes back to Up with the height, so the bobbing phase matches the position it starts from.

Activate has to bring Update back, because WaitForClose removed it at the end of the previous run. On the very first Activate, Update is still attached from the constructor. Removing it before adding it keeps exactly one subscription either way, since removing an absent handler from a C# event does nothing. The reset also hides the prompt and calls SetUp3DCamera, so the matrices that Engine hands to the effect reflect camZ 140 before the fade completes. Otherwise they would wait for the next Update.

The skip sets camZ to 400 and runs the same end-of-flight step that MoveCamera uses. That step unsubscribes MoveCamera, shows the prompt and sets WaitingForEnter. Update rebuilds the camera after handling Enter, so the jump is drawn the same tick. There is one ordering subtlety. Engine probably invokes GameUpdated as a single multicast call, so a handler removed during that call still runs for the rest of the tick. MoveCamera is attached after Update, so after a skip it would run once more, push camZ to about 400.3 and end the flight a second time. MoveCamera therefore returns early unless the stage is Flying. That keeps the skip at exactly 400.

Under the new code the two examples read differently. On a second New game, camZ starts again at 140 and the flight takes the same roughly 867 ticks to reach 400. The prompt then appears and Enter changes scene. With Enter pressed 100 ticks into the flight, at camZ about 170, the camera jumps to 400 and the prompt appears, and only a second press starts the town change. Enter in the menu, during either fade, or while the scene is idle is ignored.

Several comments become false and need mending. The header now has to describe the recorded start state, the skip, Enter being honoured only at the prompt, and the return to idle. The prompt field's summary has to say it is shown when the flight ends or is skipped, and hidden on restart. The old keyLock comment in Update goes away with the flag. MoveCamera's summary should name the constants. WaitForClose's remark about removing MoveCamera being a no-op still holds, and the "WaitForClose is added only here" comment stays by the prompt branch.

Callers keep what they have. Button still calls Activate with no arguments. Effect3D, ViewMatrix and ProjectionMatrix behave as before. The prompt sprite keeps its name and still becomes visible at the end of the flight, which the play test polls for within 2000 frames. A natural fly-in still ends after about 867 ticks, well within that.

A test should pin down a few things. Activate twice in a row must not speed up the camera. After a full run and a second Activate, camZ must be back at 140 and the prompt hidden until the flight ends. A simulated Enter press during Flying must leave camZ at exactly 400 with the prompt visible and no scene change. Holding that key down across the next ticks must not trigger the change. Only a release followed by a new press should do that.

@@ -1,11 +1,14 @@
 /*
  * Runs the 3D opening scene shown after a new game is started. The static constructor builds the
  * whole scene once: walls, sea, lamps, a citizen, a ship, buildings and a 15 by 15 ground grid. It
- * then subscribes Update to Engine.GameUpdated. Activate starts a fade, and WaitForStart polls it;
- * once the screen has faded, the menus are hidden and MoveCamera pushes the camera along Z until
- * it stops and shows the Enter prompt. Update rebuilds the camera matrices every tick and bobs the
- * sea and the ship, and Enter triggers the town scene change. WaitForClose then waits for that
- * fade before unsubscribing every handler.
+ * records where the ship and the sea start, then subscribes Update to Engine.GameUpdated. Activate
+ * puts the camera, ship and sea back at their starting values and starts a fade, and WaitForStart
+ * polls it; once the screen has faded, the menus are hidden and MoveCamera pushes the camera along
+ * Z until it stops and shows the Enter prompt. Pressing Enter during that flight skips straight to
+ * the prompt. Update rebuilds the camera matrices every tick and bobs the sea and the ship, and
+ * Enter, once the prompt is shown, triggers the town scene change. WaitForClose then waits for that
+ * fade before unsubscribing every handler and returning the scene to idle, so that a later
+ * Activate plays it again from the start.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,8 +30,8 @@
     static class Engine3D
     {        
         /// <summary>
-        /// Enter prompt; it is created hidden, shown by MoveCamera when the camera stops and hidden
-        /// again in WaitForClose.
+        /// Enter prompt; it is created hidden, shown when the camera flight ends or is skipped, and
+        /// hidden again in WaitForClose and whenever Activate restarts the scene.
         /// </summary>
         private static Sprite pressEnter;
         private static Effect effect;
@@ -64,7 +67,7 @@
             wall = new List<Wall>();
             camX = 5.0f;
             camY = 0.0f;
-            camZ = 140.0f;
+            camZ = cameraStartZ;
             // The shared effect must be loaded before the walls, sea and buildings below, because
             // each of them takes it as an argument.
             effect = ContentConsts.theContentManager.Load<Effect>("effects");
@@ -72,7 +75,8 @@
             // values rather than all-zero default matrices.
             SetUp3DCamera();
             waterStatus = (int)Water3DStatus.Up;
-            keyLock = false;
+            phase = ScenePhase.Idle;
+            enterWasDown = false;
             // Fifteen walls spaced 20 units apart along X, from 0 to 280.
             for (int i = 0; i < 15; i++)
                 wall.Add(new Wall(20 * i, 130, -30, 0, 15, 1, effect));
@@ -82,6 +86,10 @@
             lmp2 = new Clip3D("Ambient/lampa", viewMatrix, projectionMatrix, 0.3f, 30.0f, -10.0f, 250.0f);
             citizen = new Clip3D("citizen", viewMatrix, projectionMatrix, 0.06f, 50.0f, -10.0f, 250.0f);
             ship = new Clip3D("jy",viewMatrix, projectionMatrix, 0.01f, 150.0f, -30.0f, 330.0f);
+            // Kept so that Activate can undo the drift that Update gives the ship and the sea.
+            seaStartLengthY = sea.LengthY;
+            shipStartX = ship.X;
+            shipStartY = ship.Y;
             b2 = new Building(270 , 140, 1, 6, 4, effect, 
                 "BuildingsTextures/fr2", "BuildingsTextures/si2");
             b3 = new Building( 80 , 0 , 2, 1, 2, effect, 
@@ -140,18 +148,54 @@
         {
             Engine.GameUpdated += Update;
         }
-        private static bool keyLock;
+        /// <summary>
+        /// Stages of the opening scene, in the order they follow each other: Idle until Activate,
+        /// FadingIn while WaitForStart polls, Flying while MoveCamera runs, WaitingForEnter while
+        /// the prompt is shown and FadingOut while WaitForClose polls. Enter is read differently
+        /// in each stage, and Activate is only accepted while the scene is Idle.
+        /// </summary>
+        private enum ScenePhase
+        {
+            Idle,
+            FadingIn,
+            Flying,
+            WaitingForEnter,
+            FadingOut
+        }
+        private static ScenePhase phase;
+        /// <summary>
+        /// Whether Enter was down on the previous tick, so that one press is handled once even
+        /// though the key stays down across many ticks.
+        /// </summary>
+        private static bool enterWasDown;
+        /// <summary>
+        /// Camera Z where the flight starts and where MoveCamera stops it.
+        /// </summary>
+        private const float cameraStartZ = 140.0f, cameraEndZ = 400.0f;
+        /// <summary>
+        /// Ship position and sea height as built by the static constructor; Activate restores
+        /// them, because Update keeps moving the ship and the sea while it runs.
+        /// </summary>
+        private static float shipStartX, shipStartY, seaStartLengthY;
         /// <summary>
         /// Update content.
         /// </summary>
         private static void Update()
         {
-            // keyLock makes the Enter transition fire once, even though Update keeps running and
-            // the key stays down across many ticks.
-            if (Keyboard.GetState().IsKeyDown(Keys.Enter) == true && keyLock == false)
+            // Only the tick on which Enter goes down counts, so a held key acts once.
+            bool enterDown = Keyboard.GetState().IsKeyDown(Keys.Enter);
+            bool enterPressed = enterDown && !enterWasDown;
+            enterWasDown = enterDown;
+            if (enterPressed && phase == ScenePhase.Flying)
+            {
+                // Enter during the flight only skips it; the same press cannot also confirm the
+                // prompt, because the key is still down on the next tick.
+                SkipFlight();
+            }
+            else if (enterPressed && phase == ScenePhase.WaitingForEnter)
             {
                 TownScene.ChangeSceneToSantoDomingo();
-                keyLock = true;
+                phase = ScenePhase.FadingOut;
                 // WaitForClose is added only here, so teardown waits until Enter has started the
                 // scene change.
                 Engine.GameUpdated += WaitForClose;
@@ -192,15 +236,40 @@
                 Engine.GameUpdated -= Update;
                 Engine.GameUpdated -= WaitForClose;
                 Engine.GameUpdated -= MoveCamera;
-            }
-        }
-        /// <summary>
-        /// Called by the New game button to animate opening scene.
+                phase = ScenePhase.Idle;
+            }
+        }
+        /// <summary>
+        /// Called by the New game button to animate opening scene. It is ignored while the scene
+        /// is already running; otherwise it puts the camera, ship, sea and prompt back where they
+        /// started, so the scene plays the same way on every new game.
         /// </summary>
         public static void Activate()
         {
+            if (phase != ScenePhase.Idle) return;
+            ResetScene();
+            phase = ScenePhase.FadingIn;
             FadeScene.Fade();
+            // WaitForClose removed Update at the end of the last run; removing it first keeps a
+            // single subscription when it is still attached from the static constructor.
+            Engine.GameUpdated -= Update;
+            Engine.GameUpdated += Update;
             Engine.GameUpdated += WaitForStart;
+        }
+        /// <summary>
+        /// Restores the starting state of the scene before it is played.
+        /// </summary>
+        private static void ResetScene()
+        {
+            camZ = cameraStartZ;
+            ship.X = shipStartX;
+            ship.Y = shipStartY;
+            sea.LengthY = seaStartLengthY;
+            waterStatus = (int)Water3DStatus.Up;
+            pressEnter.Hide();
+            // A key already held when the scene starts is not taken as a fresh press.
+            enterWasDown = Keyboard.GetState().IsKeyDown(Keys.Enter);
+            SetUp3DCamera();
         }
         /// <summary>
         /// Polls the fade started in Activate; only once the screen has faded are the menu and
@@ -213,22 +282,40 @@
                 MainMenuScene.Hide();
                 GameInterface.Hide();
                 MainDatabase.is3DSceneActive = true;
+                phase = ScenePhase.Flying;
                 Engine.GameUpdated -= WaitForStart;
                 Engine.GameUpdated += MoveCamera;
             }
         }
         /// <summary>
-        /// Moves the camera 0.3 units along Z per tick. From the start value of 140, it takes about
-        /// 867 ticks to reach 400, where it unsubscribes itself and shows the Enter prompt.
+        /// Moves the camera 0.3 units along Z per tick. From cameraStartZ (140) it takes about 867
+        /// ticks to reach cameraEndZ (400), where it ends the flight and shows the Enter prompt.
+        /// It does nothing outside the Flying stage, so a tick that still reaches it after a skip
+        /// leaves the camera where the skip put it.
         /// </summary>
         private static void MoveCamera()
         {
+            if (phase != ScenePhase.Flying) return;
             camZ += 0.3f;
-            if (camZ >= 400.0f)
-            {
-                Engine.GameUpdated -= MoveCamera;
-                pressEnter.Show();
-            }
+            if (camZ >= cameraEndZ)
+                EndFlight();
+        }
+        /// <summary>
+        /// Jumps the camera to the end of its flight, for Enter pressed while it is still moving.
+        /// </summary>
+        private static void SkipFlight()
+        {
+            camZ = cameraEndZ;
+            EndFlight();
+        }
+        /// <summary>
+        /// Stops the camera and shows the prompt; from here Enter starts the town scene change.
+        /// </summary>
+        private static void EndFlight()
+        {
+            Engine.GameUpdated -= MoveCamera;
+            pressEnter.Show();
+            phase = ScenePhase.WaitingForEnter;
         }
         
         #region 3D
